DtoStatus can describe only one outcome. An operation made of several steps, each returning its own status, has to pick one of them, and the names, messages and exceptions of the others are lost, both to code that inspects the result and in the rendered text. We want a status to carry the named outcomes of its steps, in order and readable by callers. The first failed step should decide the overall result, with a failure outranking a pending step, and the rendered text should include every step. Statuses without steps must behave and render exactly as today.

A DtoStatus holds a single EStatus value in _status, and Success simply compares that value with EStatus.Success. The only per-status text is a message, and the header says that it is fixed at construction. So an object of this class answers one question, whether this operation worked, and has no place for the answer that each part of a compound operation gave.

That matters because compound operations are normal here. VASAProviderPlugin creates a fresh status, goes through its initialisation and tests Success on a status, and SwClusterService does the same kind of test after running a command. Each of those points probably has to choose between returning the status of the step as it is, which loses the wider context, and building a new one, which loses the detail of the step.

A concrete case shows the gap. I take an outer new DtoStatus() and a step that returns Fail with message "x". Today nothing connects the two, so outer.Success() stays true until somebody copies the value across by hand, and FormatStatusMessage(outer) gives "Status:Success; Message: ;". If the caller does copy Fail into Status, the text becomes "Status:Fail; Message: ;", which is correct but says neither which step failed nor why, because the message "x" cannot be moved over after construction.

The custom results map is the obvious existing place to put step statuses, and I decide against it. Its values are plain objects, so nothing there would influence Success, and every reader would have to cast. The map is also keyed by name, while a step that is retried deserves two entries under the same name. An ordered list of name and status pairs fits better, and I expose it read-only through InnerStatuses, so that the only way in is the method that also applies the outcome rule. The list exists from the start, so a reader can loop over it without a null test.

The rule itself lives in AddInnerStatus. While the outer status is Success or Pending it is undecided, and a step that is not successful passes its own status up. Once the outer object holds a real failure, later steps are recorded but no longer change it. The first failure is usually the cause and the rest are consequences, so keeping the first one is the more useful default. It also means that a failure the caller set deliberately is never overwritten by a step.

Pending needs this separate treatment because Success returns false for it as well. With a plain test on Success, a Pending step followed by an Error step would leave the outer object at Pending and hide the error. With the new rule, adding steps that end as Pending, Error and Fail takes the outer status from Success to Pending, then to Error, where it stays. A successful step added after a Pending one leaves Pending in place, which is right, since something is still outstanding.

The exception has to travel with the status. The comment at the top of the rendering code says that ExceptionValue must be set when the status is SwClusterTaskException, so taking over that value without its exception would produce an outer object that cannot be rendered. I therefore copy the exception of the step whenever it has one, even over an exception picked up earlier from a pending step, so that the pair describes the same failure. A step that itself breaks the precondition still makes rendering fail, as such a status does by itself today.

For the text I keep the existing formatting as it is, under the private name FormatOwnStatus, and let FormatStatusMessage call it and then append each step in parentheses. The example above now gives "Status:Fail; Message: ; Inner bind: (Status:Fail; Message: x;)" when the step is named "bind". Because the method calls itself for each step, steps of steps nest naturally. For an object without steps the loop does nothing and the result is exactly the string that FormatOwnStatus builds, which is what is returned today.

That last point is important because the text leaves this class. MiveRelClusterException passes it to its base constructor, and the WMI class returns it directly, so both gain the step detail without any change of their own, but only for statuses that have steps. One cost is that an exception taken over from a step together with SwClusterTaskException is written twice, once for the outer object and once inside the parentheses. I accept that, since dropping either one would make the text depend on where the exception came from.

Nesting brings one new hazard: a status that contains itself, directly or through others, would make the rendering recurse without end. AddInnerStatus refuses that with an ArgumentException before it records anything, using a small recursive Contains search through the steps of the candidate. The same status appearing under two different parents is harmless and remains allowed. A null step is refused too, because it would otherwise surface only as a NullReferenceException from the Contains call.

The step is judged at the moment it is added. Since Status has a public setter, a step can change afterwards, and then the rendered text follows it while the outer Status does not. Computing the outer value on every read would avoid this, but the setter on the outer object would then have no clear meaning, and ClusterTask relies on assigning Status directly. So I keep Status as a stored value and say so in its comment. What remains to be checked is whether anything serialises these objects by their public properties, as InnerStatuses would then show up there.

Tests should pin the plain cases first: without steps, Fail with "x" still renders as "Status:Fail; Message: x;". Then come the sequence Pending, Error, Fail ending at Error, a preset failure surviving a different failing step, and an exception arriving together with SwClusterTaskException. Two steps under one name should both appear in InnerStatuses in the order in which they were added. Finally, adding a status to itself, and adding an outer status to one of its own steps, should both throw and leave the lists unchanged.

@@ -1,12 +1,14 @@
 /*
  * Carries an operation outcome: a status code, an optional message fixed at construction, an
- * optional exception and a lazily created map of named extra results. Callers set the status,
- * attach results with AddCustomResult, then test Success or render the object through
+ * optional exception, a lazily created map of named extra results and the outcomes of the steps
+ * that the operation consists of. Callers set the status, attach results with AddCustomResult
+ * and steps with AddInnerStatus, then test Success or render the object through
  * FormatStatusMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MiveRel.DTO
 {
@@ -35,6 +37,10 @@
         // Properties
         //
 
+        /// <summary>
+        /// A stored value: AddInnerStatus may replace it while it is Success or Pending, and the
+        /// setter always wins, whatever the inner statuses say.
+        /// </summary>
         private EStatus _status;
         public EStatus Status
         {
@@ -63,6 +69,17 @@
             get { return _customResults.First(); }
         }
 
+        /// <summary>
+        /// Outcomes of the steps of this operation, in the order they were added. Never null;
+        /// a name may repeat, for example when a step is retried.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DtoStatus>> _innerStatuses =
+            new List<KeyValuePair<string, DtoStatus>>();
+        public IList<KeyValuePair<string, DtoStatus>> InnerStatuses
+        {
+            get { return _innerStatuses.AsReadOnly(); }
+        }
+
         private string _message;
         public string Message
         {
@@ -87,6 +104,39 @@
         }
 
 
+        /// <summary>
+        /// Records the outcome of one step. The first failed step decides Status; a failure
+        /// replaces Pending, and a failure already held here is kept. The step is judged as it
+        /// stands now, so changing it later does not change Status of this object.
+        /// </summary>
+        public void AddInnerStatus(string name, DtoStatus inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            // A loop would make FormatStatusMessage recurse without end.
+            if (inner.Contains(this))
+                throw new ArgumentException("A status cannot contain itself.", "inner");
+
+            _innerStatuses.Add(new KeyValuePair<string, DtoStatus>(name, inner));
+
+            bool undecided = _status == EStatus.Success || _status == EStatus.Pending;
+            if (undecided && !inner.Success())
+            {
+                _status = inner.Status;
+                // SwClusterTaskException is rendered from ExceptionValue, so take both together.
+                if (inner.ExceptionValue != null) _exception = inner.ExceptionValue;
+            }
+        }
+
+        /// <summary>
+        /// True if other is this object or is found at any depth among its inner statuses.
+        /// </summary>
+        private bool Contains(DtoStatus other)
+        {
+            return ReferenceEquals(this, other)
+                || _innerStatuses.Any(step => step.Value.Contains(other));
+        }
+
+
         public void AddCustomResult(string name, object value)
         {
             if (_customResults == null) _customResults = new Dictionary<string, object>();
@@ -96,6 +146,18 @@
 
 
         public static string FormatStatusMessage(DtoStatus status)
+        {
+            StringBuilder text = new StringBuilder(FormatOwnStatus(status));
+            foreach (KeyValuePair<string, DtoStatus> step in status._innerStatuses)
+            {
+                // For example, step "bind" that failed with message "x" adds
+                // " Inner bind: (Status:Fail; Message: x;)".
+                text.AppendFormat(" Inner {0}: ({1})", step.Key, FormatStatusMessage(step.Value));
+            }
+            return text.ToString();
+        }
+
+        private static string FormatOwnStatus(DtoStatus status)
         {
             // This branch reads ExceptionValue.Message, so ExceptionValue must be set for this
             // status.
@@ -107,6 +169,7 @@
             else
             {
                 // For example, status Fail with message "x" gives "Status:Fail; Message: x;".
+                // Inner statuses are left to FormatStatusMessage.
                 return string.Format("Status:{0}; Message: {1};", status.Status, status.Message);
             }
         }
